The versus duel code spells out several multi-step sequences twice: the canvas setup, the return to idle before a countdown, the killing shot with its vibration check, and the filling of the duel-over panel. Anyone changing one of these has to find and match the other copy, and a missed copy would make the first round differ from later ones, or one side's shot differ from the other's. Please have each sequence written in one place and used wherever it is needed. What players see, the order of steps and the public members must stay the same.

The weakness is repetition inside one controller. Four sequences each appear in two places, and in each pair the copies do the same thing, apart from which side is shooting in one of them. Nothing is wrong at runtime today. The cost falls on the next person who changes a colour argument, a reset step or a vibration rule and has to remember that a twin exists some distance away.

The first pair is the canvas setup. SetupPlayers reads the two colours into locals and calls canvasController.Setup with them, both display names and the round type of the current match round. The code that prepares a new round makes the same call, reading the colours directly from GameController. The arguments are identical in meaning and order. I give that call its own method, SetupCanvas, with no parameters, because everything it needs comes from matchGame and GameController.

Once the call leaves SetupPlayers, the two colour locals there serve one use each, so I pass GameController.playerColor and GameController.enemyColor straight to SetupPlayer and SetupEnemy. The colours are then read once more than before during setup. That is harmless as long as they are plain values that do not change between two adjacent statements, which is probably so, given that the new-round code already reads them afresh every time.

The second pair is the tail of the two reset paths. Both destroy the player's dummy, then the enemy's, start the idle animation on each in the same order, and enter GameState.Starting. I move those five steps into StartRoundFromIdle. The name covers both halves of the job: the fighters go back to idle and the round's countdown state begins. The existing comment about dummies and idle moves with the steps, since it describes them and would otherwise sit above a bare call.

I considered going further and folding ResetGame and the new-round path into one method with a flag. They are not the same operation, though: one resets the data and starts again, while the other also sets the canvas up because the round type may differ. A boolean parameter would hide that difference at the call. Sharing only the common tail keeps the distinction readable, and each reset path still resets its own data before the shared steps run.

The third pair is the killing shot. PlayerShot and EnemyShot both check HasVibration, call Handheld.Vibrate when it is allowed, play the shot on one state manager and start the death on the other with that side's colour and character. Only the roles are swapped. I put the body in ShootDown, which takes the shooter, the target, the target's colour and the target's PlayerInfo. PlayerShot and EnemyShot remain as one-line methods that state who shoots whom, so whatever calls them needs no change.

I pass the whole PlayerInfo rather than just its character value because that avoids spelling out the character's type in a new signature and keeps the call short. The alternative of passing only a Player.Type and choosing the managers, colour and info inside would bring branching back into the helper, which is the thing I want to be rid of. With explicit arguments the helper is a straight line, apart from the vibration check that was there already.

Take a lost round with vibration switched on, where the player's character is 2 and the enemy's is 4. Under the present lines EnemyShot vibrates, enemyStateManager plays its shot, and playerStateManager starts its death with GameController.playerColor and 2. Under the new lines EnemyShot hands the same two managers, that colour and matchGame.playerInfo to ShootDown, which vibrates, plays the enemy's shot and starts the player's death with the same colour and 2. With vibration off, both versions skip only the Vibrate call.

The fourth pair is the duel-over panel. The round-result path and the game-over path both call canvasEndController.SetupVersus with the two total times, matchGame and the two colours. I move this into SetupDuelOverCanvas. What surrounds the call differs and stays where it is: the round result goes on to ShowEndDuel, while the game-over path first hands the match to GameController and increases numGames. So the helper only fills the panel and neither shows it nor counts anything.

As a second example, suppose the player's total is 3.2 and the enemy has not finished, so its total is 9999, as the comment beside the round-result call explains. Today both paths pass 3.2, then 9999, then matchGame and the player and enemy colours. Through SetupDuelOverCanvas both paths pass exactly those five arguments in that order. Swapping the two floats would compile silently, so having a single copy of the call is a small safety gain as well.

For callers, all the new methods are private and no public field, method or enum value changes. I know the versus tests read matchGame and gameState directly and wait for states such as Running and NextRound, so the state order matters to them. StartRoundFromIdle enters Starting as its last step, as both tails do now, and nothing in the shared steps waits or yields, so those waits should behave as before.

A test worth having would pin the things a careless merge could break. After a lost round it would check that the player, not the enemy, is the side that dies, in its own colour and character, and the reverse after a win. It would also check that entering a second round removes both dummies before the countdown, and that the canvas receives the new round's type rather than the old one. The existing tests that drive a match through its states probably exercise most of these paths already, though whether they look at colours and dummies still has to be checked.

@@ -152,13 +152,19 @@
     }
 
     void SetupPlayers() {
-        Color playerColor = GameController.playerColor;
-        Color enemyColor = GameController.enemyColor;
-        canvasController.Setup(playerColor, enemyColor, matchGame.playerInfo.displayName, matchGame.enemyInfo.displayName,
+        SetupCanvas();
+
+        SetupPlayer(matchGame.playerInfo, GameController.playerColor);
+        SetupEnemy(matchGame.enemyInfo, GameController.enemyColor);
+    }
+
+    void SetupCanvas()
+    {
+        // Colours and names stay the same for the whole match; the round type is the current
+        // round's.
+        canvasController.Setup(GameController.playerColor, GameController.enemyColor,
+                               matchGame.playerInfo.displayName, matchGame.enemyInfo.displayName,
                                matchGame.CurrentMatchRound().roundType);
-
-        SetupPlayer(matchGame.playerInfo, playerColor);
-        SetupEnemy(matchGame.enemyInfo, enemyColor);
     }
 
     void SetupPlayer(PlayerInfo playerInfo, Color color)
@@ -186,26 +192,24 @@
         }
 
         // The canvas is set up again because the new round may have a different round type.
-        canvasController.Setup(GameController.playerColor, GameController.enemyColor, matchGame.playerInfo.displayName, matchGame.enemyInfo.displayName,
-                               matchGame.CurrentMatchRound().roundType);
-
+        SetupCanvas();
+
+        StartRoundFromIdle();
+    }
+
+    void ResetGame()
+    {
+        timer = 0;
+
+        matchGame.ResetData();
+
+        StartRoundFromIdle();
+    }
+
+    void StartRoundFromIdle()
+    {
         // Dummies from the previous shot are removed and both fighters return to idle before the
         // next countdown.
-        playerStateManager.DestroyDummy();
-        enemyStateManager.DestroyDummy();
-
-        playerStateManager.StartIdleAnim();
-        enemyStateManager.StartIdleAnim();
-
-        ChangeToState(GameState.Starting); // Countdown -> Play
-    }
-
-    void ResetGame()
-    {
-        timer = 0;
-
-        matchGame.ResetData();
-
         playerStateManager.DestroyDummy();
         enemyStateManager.DestroyDummy();
 
@@ -327,24 +331,24 @@
 
     void PlayerShot()
     {
+        ShootDown(playerStateManager, enemyStateManager, GameController.enemyColor, matchGame.enemyInfo);
+    }
+
+    void EnemyShot()
+    {
+        ShootDown(enemyStateManager, playerStateManager, GameController.playerColor, matchGame.playerInfo);
+    }
+
+    void ShootDown(PlayerStateManager shooter, PlayerStateManager target, Color targetColor, PlayerInfo targetInfo)
+    {
         // Vibrates only when the player's setting allows it. The shooter plays its shot and the
         // other side plays its death in its own colour and character.
         if (PlayerInfoController.Controller.HasVibration())
         {
             Handheld.Vibrate();
         }
-        playerStateManager.PlayShot();
-        enemyStateManager.StartDead(GameController.enemyColor, matchGame.enemyInfo.character);
-    }
-
-    void EnemyShot()
-    {
-        if (PlayerInfoController.Controller.HasVibration())
-        {
-            Handheld.Vibrate();
-        }
-        enemyStateManager.PlayShot();
-        playerStateManager.StartDead(GameController.playerColor, matchGame.playerInfo.character);
+        shooter.PlayShot();
+        target.StartDead(targetColor, targetInfo.character);
     }
 
     void PlayerFailShot()
@@ -378,8 +382,7 @@
     {
         // The duel-end panel receives the totals fixed by ManageTotalTime, so an unfinished side
         // shows 9999.
-        canvasEndController.SetupVersus(matchGame.playerInfo.data.totalTime, matchGame.enemyInfo.data.totalTime, 
-                                        matchGame, GameController.playerColor, GameController.enemyColor);
+        SetupDuelOverCanvas();
         canvasEndController.ShowEndDuel();
         canvasController.ShowInfo();
     }
@@ -484,10 +487,16 @@
         GameController.Controller.SetMatchGame(matchGame);
         GameController.Controller.numGames ++;
 
-        canvasEndController.SetupVersus(matchGame.playerInfo.data.totalTime, matchGame.enemyInfo.data.totalTime, 
+        SetupDuelOverCanvas();
+
+        canvasController.ShowInfo();
+    }
+
+    void SetupDuelOverCanvas()
+    {
+        // Only fills the panel; the round result and the game over each show it themselves.
+        canvasEndController.SetupVersus(matchGame.playerInfo.data.totalTime, matchGame.enemyInfo.data.totalTime,
                                         matchGame, GameController.playerColor, GameController.enemyColor);
-
-        canvasController.ShowInfo();
     }
 
     #endregion
